The emit path for string constants is hard to follow. The shared empty-string case is buried in three nested ifs, each of which can fall through silently. The substitution-table lookup fetches the table twice. It also reuses a variable as the out argument, so a miss has to copy the original text back, and a comment is needed to explain why. The variable is named as if it held a type name, but it holds the literal text. I want each of the two decisions readable on its own, with the emitted IL unchanged for every value, setting and table state.

Emit handles three cases in turn before it falls back to a plain Ldstr. A null Value gets its own writer call and returns at once, and I am leaving that part as it is. The other two cases are where the code is hard to read. An empty Value can be loaded from a shared static field. That needs three things: the compiler settings have Optimize set, the writer's current type is not the string type, the field lookup returns a handle, and only then does the method emit Ldsfld and return. Any failed condition drops out of the nested block and lands on the Ldstr path below, and the reader has to trace the braces to see that.

The substitution step is the more awkward of the two. It copies Value into a local called typeName and calls GetResourceStrings twice, once for the null test and once for the lookup. It passes typeName as both the key and the out argument. When TryGetValue misses, the out argument has already been overwritten with the default, so the code assigns Value back, and a three-line comment explains why. The name typeName is also wrong, because the variable holds the literal's text and not a type name. The idiom of reusing one variable as both input and out target, and then undoing that on a miss, is what I want to replace.

My plan is to turn each decision into a small private method that answers one question. The empty-string helper returns a bool that says whether it emitted the load. Each of its conditions becomes an early return of false, in the same order as today: the Optimize flag first, then the reference check against the string type, then the null check on the handle. Only after all three pass does it emit Ldsfld and return true. Emit keeps the Value.Length == 0 test in front, so the helper is called only for empty strings, just as the settings lookup runs only for them today.

The text helper reads GetResourceStrings once into a local. It returns the mapped text when the table exists and TryGetValue finds the key, and it returns Value in every other case. The out variable is declared inline and is used only on the success branch. Nothing has to be restored, and the comment about the out argument can go. Emit then ends with a single Ldstr of whatever the helper returns.

I considered a flatter alternative: collapse the nested ifs into one long condition and keep everything inline in Emit. The trouble is that the emptyField handle has to be fetched and null-checked between the type check and the emit, so a single boolean expression would need an assignment inside it or a second lookup. Both would be harder to read than now. A bool-returning helper keeps the fetch, the check and the emit together in one place without changing the order of calls. For the table lookup, a null-conditional call with an inline out variable would fit on one line. But whether the out variable counts as definitely assigned after such an expression depends on the language version, and a plain local is clear under any version.

Calling GetResourceStrings, and the lSmFKBJ91s call in front of it, once instead of twice is the only change in how often anything is called. Nothing here suggests the table changes between two calls made one after another, so the result should be the same. The helpers are private and carry the same NoInlining attribute as the rest of the class. I keep the local typed with var, because I only know the table's shape from how TryGetValue is called on it.

Here is how two inputs behave. Take Value "abc" with a substitution table that maps "abc" to "xyz". Today typeName ends up as "xyz" and Ldstr "xyz" is emitted; the new helper returns "xyz" and the same instruction goes out. Take the same value with a table that lacks the key. Today TryGetValue writes the default into typeName, the code assigns "abc" back, and Ldstr "abc" is emitted. The helper returns Value directly, so Ldstr "abc" again. With no table at all, both versions emit Ldstr "abc".

For the empty string, Optimize on, a current type that is not the string type, and a non-null StringEmpty handle give Ldsfld with that handle in both versions. If the handle is null, the old code falls out of the inner if and reaches the substitution step with an empty key. The new helper returns false and Emit reaches the same step. An empty string can therefore still be substituted through the table, as it can today.

The class has callers that depend on this output. A templating node creates a StringConstant for unescaped text and calls Emit directly. ConstantResolver and StringLiteral derive from this class and probably inherit Emit unchanged. The public surface stays the same: no signature, constructor or property changes, and the helpers are private, so the subclasses are unaffected. The Emit comments need rewording so they describe the helpers. The file header still holds, because the order of checks and the Ldstr fallback are the same.

A test should pin down the emitted instruction for each path. Null gives the dedicated writer call. An empty string with Optimize on and a field available gives Ldsfld, and the same input with Optimize off gives Ldstr of an empty string. When the writer's current type is the string type, an empty string falls through to Ldstr. A table hit emits the mapped text, and a table miss or no table emits the original text.

@@ -75,33 +75,54 @@
                 return;
             }
 
-            // An empty string is loaded from a static field only when the flag in the writer's
-            // settings is set and the writer's current type is not the string type. If the field
-            // lookup returns null, it falls through to Ldstr.
-            if (Value.Length == 0 && writer.lSmFKBJ91s().FindModule().GetCompilerSettings().Optimize)
+            // An empty string may be loaded from a shared static field; when that is not possible
+            // it falls through to Ldstr like any other text.
+            if (Value.Length == 0 && TryEmitSharedEmptyString(writer))
             {
-                FieldDescriptor stringType = writer.OOvFdisVTf().FUE4Kln6Co9;
-                if (!ReferenceEquals(writer.P22F5KW3Rs(), stringType))
-                {
-                    CallbackHandle emptyField = writer.lSmFKBJ91s().fR0457L91DA().StringEmpty.Get();
-                    if (emptyField != null)
-                    {
-                        writer.NQlW8PKqL2(OpCodes.Ldsfld, emptyField);
-                        return;
-                    }
-                }
+                return;
             }
 
-            string typeName = Value;
-            // When a substitution table exists, the emitted text comes from it. A miss restores
-            // the original Value, because the out argument is not used after a failed lookup. With
-            // no table the text goes out unchanged.
-            if (writer.lSmFKBJ91s().GetResourceStrings() != null && !writer.lSmFKBJ91s().GetResourceStrings().TryGetValue(typeName, out typeName))
+            writer.o27W1J3LjQ(OpCodes.Ldstr, GetEmittedText(writer));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryEmitSharedEmptyString(ILWriter writer)
+        {
+            // The static field is used only when the flag in the writer's settings is set, the
+            // writer's current type is not the string type and the field lookup returns a handle.
+            if (!writer.lSmFKBJ91s().FindModule().GetCompilerSettings().Optimize)
             {
-                typeName = Value;
+                return false;
             }
 
-            writer.o27W1J3LjQ(OpCodes.Ldstr, typeName);
+            FieldDescriptor stringType = writer.OOvFdisVTf().FUE4Kln6Co9;
+            if (ReferenceEquals(writer.P22F5KW3Rs(), stringType))
+            {
+                return false;
+            }
+
+            CallbackHandle emptyField = writer.lSmFKBJ91s().fR0457L91DA().StringEmpty.Get();
+            if (emptyField == null)
+            {
+                return false;
+            }
+
+            writer.NQlW8PKqL2(OpCodes.Ldsfld, emptyField);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetEmittedText(ILWriter writer)
+        {
+            // When a substitution table exists and holds Value, the emitted text comes from it;
+            // otherwise Value goes out unchanged.
+            var resources = writer.lSmFKBJ91s().GetResourceStrings();
+            if (resources != null && resources.TryGetValue(Value, out string substituted))
+            {
+                return substituted;
+            }
+
+            return Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
